The item tests leave gaps in what they claim. A refused coin purchase is checked only in memory, not in what is saved. The count label is not checked after diamond purchases. After a slot reset, nothing shows that the item loses its equipped mark or can go into another slot. These tests should pin all of that down.

In the buying test, the refused purchase with too few coins is checked through `Singleton_GameCurrency.crrtCoin` and `Data_Singleton.itemSkillNumber[1]` only. A purchase that wrongly writes a changed coin or item count to `PlayerPrefs` while leaving the in-memory values alone would still pass, even though the comment promises that nothing is taken. The diamond purchases and the typed "-3" purchase check only the saved numbers. The `Label_Number` text is checked once, after the first coin buy, so a label that stops refreshing after a diamond buy goes unnoticed.

I add checks that `crrtCoin` stays saved at 100 and `itemSkillNumber1` at 2 after the refusal. I also check the label after each later purchase. Following the arithmetic already in the test, two items for diamonds bring the count to 4 and the diamonds to 20 − 2·2 = 16. The typed "-3" buys one, so the count reaches 5 and the diamonds 20 − 3·2 = 14. The label should therefore read "4" and then "5".

In the drop test, "fills no second slot" and "does not drag" are only checked through the saved `selectedItemSkillIndex` values, not through the slots themselves. I add `Equipped(1)` and `Equipped(3)` as false before the reset. This catches a drag object that is left in a slot without being saved. After `BttnClick_ResetItemSlot02`, the test checks only that slot 2 is empty and `selectedItemSkillIndex1` is 0. If the `EquipedPanel` mark on `Button_Item02` stays on, the item probably cannot be dragged again, and the player loses it until a reload. So I also assert that the mark is hidden.

Then I drop `Button_Item02` on `SlotBackground03` again. That drop was refused earlier, while the item sat in slot 2. Now it should land: `Equipped(3)` becomes true and `selectedItemSkillIndex2` is saved as 2, the same value slot 2 held before. `Fresh.NoErrors()` follows that drop, as it does after the first drops. The test comment is updated to say that the reset also frees the item for another slot. No game code changes. The third test already covers the restore path.

@@ -31,21 +31,26 @@
 		Assert.Equal(100, Singleton_GameCurrency.crrtCoin);
 		Assert.Equal(2, Data_Singleton.itemSkillNumber[1]);
 		Assert.True(Shown("Panel_Shop"));
+		Assert.Equal(100, PlayerPrefs.GetInt("crrtCoin"));
+		Assert.Equal(2, PlayerPrefs.GetInt("itemSkillNumber1"));
 		Press("UIPanel_SelectItem.ValueChange", "False");
 		Press("UIPanel_SelectItem.BttnClick_AddItemNumber");
 		Press("UIPanel_SelectItem.BttnClick_BuyItemSkill");
 		Assert.Equal(20 - 2 * 2, PlayerPrefs.GetInt("crrtDiamond"));
 		Assert.Equal(4, PlayerPrefs.GetInt("itemSkillNumber1"));
+		Assert.Equal("4", Text("UIGrid/Button_Item02/NumberBackground/Label_Number"));
 		Press("UIPanel_SelectItem.BttnClick_SkillItem02");
 		Find<UIInput>("Panel_ItemBaseInfo/Input_Number").value = "-3";
 		Press("UIPanel_SelectItem.BttnClick_AddItemNumber");
 		Press("UIPanel_SelectItem.BttnClick_BuyItemSkill");
 		Assert.Equal(20 - 3 * 2, PlayerPrefs.GetInt("crrtDiamond"));
 		Assert.Equal(5, PlayerPrefs.GetInt("itemSkillNumber1"));
+		Assert.Equal("5", Text("UIGrid/Button_Item02/NumberBackground/Label_Number"));
 	}
 
 	// An owned item dropped in a slot is saved there; the list keeps it marked and it fills no second
-	// slot; an item not owned or the hero's own skill does not drag; the slot's reset empties it.
+	// slot; an item not owned or the hero's own skill does not drag; the slot's reset empties it,
+	// clears the mark and frees the item for another slot.
 	[Fact]
 	public void DroppedItemIsSavedInItsSlotUntilReset()
 	{
@@ -59,10 +64,17 @@
 		Assert.Equal(new[] { 0, 2, 0 }, new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetInt("selectedItemSkillIndex" + i)));
 		Assert.True(Shown("UIGrid/Button_Item02/EquipedPanel"));
 		Assert.True(Equipped(2));
+		Assert.False(Equipped(1));
+		Assert.False(Equipped(3));
 		Press("UIPanel_SelectItem.BttnClick_ResetItemSlot02");
 		Fresh.Wait(0.1f);
 		Assert.False(Equipped(2));
 		Assert.Equal(0, PlayerPrefs.GetInt("selectedItemSkillIndex1", -1));
+		Assert.False(Shown("UIGrid/Button_Item02/EquipedPanel"));
+		Start.Drop("Button_Item02", "SlotBackground03");
+		Fresh.NoErrors();
+		Assert.True(Equipped(3));
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedItemSkillIndex2"));
 	}
 
 	// An item used up in its level is not put back in its slot: the slot is saved empty, and the
